Header fields such as a content type carry attributes after the main value, for example a charset or a file name. Today the header store only hands back the whole field text, so every caller has to pick it apart alone. Let callers ask for one named attribute of a field directly, with surrounding quotes removed and semicolons inside quotes respected. Existing lookups must behave as before.

The header store treats a field value as one opaque string. The class comment lists what is on offer: Get returns the first value and GetAll returns every value. For a plain field that is enough, but a content type usually has attributes behind semicolons, and nothing here helps with those. MimeDecoder already carries a private ExtractAttribute that takes a MailHeader, a field and an attribute name, and NewsgroupEncoding also fetches content-type, probably to get at the charset. That points to a need that belongs next to the stored values.

I want a GetParameter method that takes a field name and an attribute name and returns the attribute as a string, or null when the field or the attribute is missing. It builds on Get, so a repeated field is answered from the first value added, which is the rule the comment in Get already states. Changing Get to return only the main value would be the wrong route, because MimeDecoder passes the result of Get on to its own attribute handling and must keep receiving the full text. Moving the decoders over to the new method can follow separately, once their present handling has been compared with it.

A bare split on semicolons would be shorter, but it breaks on quoted file names. So a small helper, findSeparator, walks the text and ignores semicolons while it is between double quotes. Take a content-type of application/octet-stream; name="a;b.txt". At present Get gives that whole string, and a caller who splits it naively ends up with name="a as the attribute. With GetParameter, asking for name gives a;b.txt. For text/plain; charset="utf-8"; format=flowed, asking for Charset gives utf-8 and asking for format gives flowed, since both attribute names go through normalize before they are compared.

Some edges need care. The text before the first separator is the main value and must never match as an attribute, so the search begins at that separator. A trailing semicolon yields an empty last part, which has no equals sign and is passed over. Only the first equals sign divides name from value, so a boundary containing further equals signs survives intact. An empty quoted value comes back as an empty string, distinct from null. Backslash escapes are not interpreted: a backslash stays in the result, and an escaped quote counts as an ordinary quote when separators are sought. I accept that limit, because file names with literal backslashes would suffer from unescaping.

The class comment has to mention the new lookup as well, since it summarises the public reading methods. Tests should pin down the two example values above, a missing field, a missing attribute, a trailing semicolon, an unquoted value with an equals sign in it, and a field added twice. One more check should confirm that Get still returns the complete text after GetParameter has been called on the same field.

@@ -1,7 +1,8 @@
 /*
  * Stores mail-style header fields under lower-cased names. A name seen once holds a string. A
  * second Add turns it into a list of strings, and later Adds append to that list. Parse fills the
- * store from text lines, Get returns the first value, and GetAll returns every value.
+ * store from text lines, Get returns the first value, GetAll returns every value, and GetParameter
+ * returns one attribute of the first value, such as the charset of a content type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,49 @@
 			}
 		}
 
+		/**
+		 * @return attribute of the first value without surrounding quotes, null if field or attribute is missing
+		 */
+		public string GetParameter(string name, string parameter)
+		{
+			string val = Get(name);
+			if (val == null)
+			{
+				return null;
+			}
+
+			parameter = this.normalize(parameter);
+			// The text before the first separator is the main value, not an attribute.
+			int pos = this.findSeparator(val, 0);
+			while (pos < val.Length)
+			{
+				int end = this.findSeparator(val, pos + 1);
+				string part = val.Substring(pos + 1, end - pos - 1);
+				int eq = part.IndexOf('=');
+				if (eq != -1 && this.normalize(part.Substring(0, eq).Trim()) == parameter)
+				{
+					return part.Substring(eq + 1).Trim().Trim('"');
+				}
+				pos = end;
+			}
+			return null;
+		}
+
+		// index of the next semicolon outside of double quotes, or the length of the text
+		private int findSeparator(string text, int pos)
+		{
+			bool quoted = false;
+			while (pos < text.Length && (quoted || text[pos] != ';'))
+			{
+				if (text[pos] == '"')
+				{
+					quoted = !quoted;
+				}
+				pos++;
+			}
+			return pos;
+		}
+
 		public string[] GetAll(string name)
 		{
 			name = this.normalize(name);
